Opening and saving campaign and scheduler files is heavier than it needs to be. Every Open reads the whole local JSON file into one string before parsing it. Every save or new file first builds the complete indented JSON text in memory and only then writes it to disk. Each call also rebuilds the same serializer settings. Campaigns with many pages therefore cost several full in-memory copies on every open, page fold-in save and exit-time save. JSON should flow straight between the files and the objects. The file contents, formatting and error behaviour must stay exactly as they are.

Every local JSON read and write in this control follows the same pattern. Campaign Open makes a StreamReader on the local copy, calls ReadToEnd, and passes the resulting string to JsonConvert.DeserializeObject<CampaignProperty>. Scheduler Open does the same for SchedulerProperty in the Scheduler subfolder. The two Add cases, SaveCampaign and SaveScheduler build a fresh JsonSerializerSettings with ReferenceLoopHandling.Ignore and call JsonConvert.SerializeObject with Formatting.Indented to get a string. They then open a StreamWriter on the target path and write that string.

These are the paths the user uses most. Open runs every time a campaign or scheduler is edited. SaveCampaign runs on the campaign Save and Close operations. It also runs from SaveOpenedEditors, which may fold a pending page into the campaign's page array just before saving. SaveScheduler runs on the scheduler Save and Close operations and again from SaveOpenedEditors. A campaign holds every page, so it is the largest document the control handles. It is also the one saved most often.

The cost comes from doing the work twice. On the read side, ReadToEnd decodes the whole file into one string. For a campaign file of one million characters that is a one-million-character string, about 2 MB of UTF-16, held only so the JSON reader can walk through it once. On the write side, SerializeObject writes into a StringBuilder that keeps growing and then calls ToString, which copies the text once more. Only then does the StreamWriter encode it to disk. For a one-million-character campaign, about 4 MB of short-lived text goes through the large object heap on every save. Each call also creates a new settings object, and internally a new serializer, even though the configuration never changes.

Json.NET can read from a JsonTextReader that wraps a StreamReader, and write to a JsonTextWriter that wraps a StreamWriter. Both use small fixed buffers. The whole document never exists as one string, so peak memory stays flat however many pages a campaign has. I plan two private static helpers, one to read a file into a type and one to write an object to a file. They will share two static readonly JsonSerializer instances. All six call sites will use them.

I considered keeping JsonConvert and only caching the settings object. That removes one allocation per call but leaves the full-size string copies, which are the real cost. I also thought about going further and combining the SSH connections that SaveCampaign and SaveScheduler each open. That is a different concern with its own failure modes. The network part stays as it is, and this change is limited to the disk and JSON side.

The main constraint is that the bytes on disk must not change. The files are uploaded as-is to the remote player, which parses them. JsonConvert.SerializeObject with a formatting value and settings calls JsonSerializer.CreateDefault with those settings, sets the serializer's Formatting, and writes through a JsonTextWriter. I will build the write serializer the same way: CreateDefault with a settings object that has ReferenceLoopHandling.Ignore and Formatting.Indented. Serializing through a JsonTextWriter over the StreamWriter then gives the same token stream and the same indentation. Number and date formatting come from the JsonTextWriter's own culture, which defaults to invariant, so the invariant StringWriter that SerializeObject used adds nothing. The StreamWriter is still built from just a path, so the encoding stays UTF-8 without a byte order mark.

On the read side, JsonConvert.DeserializeObject creates a default serializer. It then turns on CheckAdditionalContent unless the settings already set it. So a file with trailing non-whitespace after the root object throws today. To keep that, the read serializer is created by CreateDefault with CheckAdditionalContent set to true. The StreamReader is still built from a path, so encoding detection from a byte order mark is unchanged.

An empty file gives null from DeserializeObject today, because the reader finds no tokens, and the streaming reader gives null as well. A missing file fails in the StreamReader constructor in both versions. Malformed JSON raises JsonReaderException in both. One small difference is timing. JsonSerializer.CreateDefault reads JsonConvert.DefaultSettings once, when the static fields are initialised, not on every call. The program probably never sets DefaultSettings, but that still has to be checked.

Disposal needs care. A JsonTextWriter keeps nothing pending after a full serialize, but I will still wrap it in a using block. Its Close flushes and, because CloseOutput defaults to true, closes the StreamWriter. The outer using on the StreamWriter then disposes it again, which is harmless. The file is therefore complete before SaveCampaign or SaveScheduler opens the SSH connection and uploads it. The reader side mirrors this with a JsonTextReader inside the StreamReader's using block.

Sharing the serializers is safe here. A configured JsonSerializer can be used for many Serialize and Deserialize calls, and the instances are never reconfigured after they are created. In any case, every caller runs on the UI thread, since SaveOpenedEditors marshals itself through Invoke before it touches either save.

The call sites get shorter. Campaign Open currently allocates a CampaignProperty that it throws away at once. It will assign the result of the read straight to editorCampInitVal instead. Scheduler Open assigns straight to schedulerInUseProperty. The two Add cases write the default CampaignProperty or SchedulerProperty in one call on the same path as now. The later upload and list refresh stay as they are. SaveCampaign and SaveScheduler keep their paths built from campaignFileInUse[0] and schedulerFileInUse[0], and their SSH upload lines do not change.

Comments have to stay accurate. The note above the campaign Add case says ReferenceLoopHandling.Ignore skips self-referencing loops during serialisation. That is still true, because the shared write serializer carries that setting. The doc comments on SaveCampaign and SaveScheduler say they overwrite the local copy and then upload it, which also stays true. I will document the new fields and helpers so it is clear the write serializer's settings must match what the remote side already reads.

Take a new campaign named "promo" as an example. Today the Add case serialises a default CampaignProperty to an indented string and writes it to promo.json under the specific folder. After the change, the same indented text goes straight to the same promo.json, and the upload to the campaign folder works as before. For Open on "spring.sale.json", both versions read the same local file and give the same CampaignProperty. The editor still gets "spring" as the name, taken from the part before the first dot. Only the temporary whole-file string is gone.

A test should pin byte equality. It would serialise a populated CampaignProperty with several pages, and a SchedulerProperty, through both the old JsonConvert call and the new helper, and compare the files. It should check that a round trip through the new reader gives an equal object. It should also cover an empty file, which gives null, and a file with trailing content after the root object, which throws in both versions.

@@ -85,6 +85,24 @@
     /// into the campaign and scheduler Close does not prompt.
     /// </summary>
     private bool pwdStatus;
+    /// <summary>
+    /// Serializer shared by every local JSON write. It must keep the indented layout and the
+    /// ignored reference loops that JsonConvert.SerializeObject was given before, because the
+    /// written files are uploaded unchanged to the device.
+    /// </summary>
+    private static readonly JsonSerializer jsonWriteSerializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
+    {
+      ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+      Formatting = Formatting.Indented
+    });
+    /// <summary>
+    /// Serializer shared by every local JSON read. CheckAdditionalContent matches what
+    /// JsonConvert.DeserializeObject turns on, so trailing content after the root still throws.
+    /// </summary>
+    private static readonly JsonSerializer jsonReadSerializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
+    {
+      CheckAdditionalContent = true
+    });
     #endregion
     #region my_stuff
     /// <summary>
@@ -358,11 +376,7 @@
           // Reads the local copy downloaded at load. The editor gets the name up to the first dot,
           // so "spring.sale.json" becomes "spring".
           campaignFileInUse = cmpInfo;
-          CampaignProperty editorCampInitVal = new CampaignProperty();
-          using (StreamReader reader = new StreamReader(Path.Combine(Config.specificFolder, cmpInfo[0])))
-          {
-            editorCampInitVal = JsonConvert.DeserializeObject<CampaignProperty>(reader.ReadToEnd());
-          }
+          CampaignProperty editorCampInitVal = ReadJsonFile<CampaignProperty>(Path.Combine(Config.specificFolder, cmpInfo[0]));
           campaignEditor.Initialize(editorCampInitVal, campaignFileInUse[0].Split('.')[0], true);
           campaignMenu.Enabled = false;
           isEditorOpen = true;
@@ -392,14 +406,7 @@
           fileDialogAdd.Dispose();
           if (!isNameSelectedAdd) break;
  
-          CampaignProperty cmpInitVal = new CampaignProperty();
-          JsonSerializerSettings spSettings = new JsonSerializerSettings();
-          spSettings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-          String cmpObject = JsonConvert.SerializeObject(cmpInitVal, Formatting.Indented, spSettings);
-          using (StreamWriter writer = new StreamWriter(Path.Combine(Config.specificFolder, fileNameAdd + ".json")))
-          {
-            writer.Write(cmpObject);
-          }
+          WriteJsonFile(Path.Combine(Config.specificFolder, fileNameAdd + ".json"), new CampaignProperty());
           popUpMsg.Show();
           sshMng.SSHConnect();
           if (sshMng.SSHUploadFile(Path.Combine(targetCampDir, fileNameAdd + ".json"), Path.Combine(Config.specificFolder, fileNameAdd + ".json")))
@@ -541,10 +548,7 @@
       {
         case "Open":
           schedulerFileInUse = schedInfo;
-          using (StreamReader reader = new StreamReader(Path.Combine(Path.Combine(Config.specificFolder, "Scheduler"), schedInfo[0])))
-          {
-            schedulerInUseProperty = JsonConvert.DeserializeObject<SchedulerProperty>(reader.ReadToEnd());
-          }
+          schedulerInUseProperty = ReadJsonFile<SchedulerProperty>(Path.Combine(Path.Combine(Config.specificFolder, "Scheduler"), schedInfo[0]));
           schedulerEditor.Initialize(schedulerInUseProperty, campaignFileList.ToArray(), true);
           schedulerMenu.Enabled = false;
           isEditorOpen = true;
@@ -573,14 +577,7 @@
           fileDialogAdd.Dispose();
           if (!isNameSelectedAdd) break;
 
-          SchedulerProperty schedInitVal = new SchedulerProperty();
-          JsonSerializerSettings settings = new JsonSerializerSettings();
-          settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-          String schedObject = JsonConvert.SerializeObject(schedInitVal, Formatting.Indented, settings);
-          using (StreamWriter writer = new StreamWriter(Path.Combine(Path.Combine(Config.specificFolder, "Scheduler"), fileNameAdd + ".json")))
-          {
-            writer.Write(schedObject);
-          }
+          WriteJsonFile(Path.Combine(Path.Combine(Config.specificFolder, "Scheduler"), fileNameAdd + ".json"), new SchedulerProperty());
           popUpMsg.Show();
           sshMng.SSHConnect();
           if (sshMng.SSHUploadFile(Path.Combine(targetSchedDir, fileNameAdd + ".json"), Path.Combine(Path.Combine(Config.specificFolder, "Scheduler"), fileNameAdd + ".json")))
@@ -724,13 +721,7 @@
     /// </summary>
     private void SaveCampaign(CampaignProperty cmpInstance)
     {
-      JsonSerializerSettings settings = new JsonSerializerSettings();
-      settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-      String cmpObject = JsonConvert.SerializeObject(cmpInstance, Formatting.Indented, settings);
-      using (StreamWriter writer = new StreamWriter(Path.Combine(Config.specificFolder, campaignFileInUse[0])))
-      {
-        writer.Write(cmpObject);
-      }
+      WriteJsonFile(Path.Combine(Config.specificFolder, campaignFileInUse[0]), cmpInstance);
       SSHManager sshMng = new SSHManager();
       sshMng.SSHConnect();
       sshMng.SSHUploadFile(targetCampDir + campaignFileInUse[0], Path.Combine(Config.specificFolder, campaignFileInUse[0]));
@@ -743,17 +734,40 @@
     /// </summary>
     private void SaveScheduler(SchedulerProperty sched)
     {
-      JsonSerializerSettings settings = new JsonSerializerSettings();
-      settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-      String schedObject = JsonConvert.SerializeObject(sched, Formatting.Indented, settings);
-      using (StreamWriter writer = new StreamWriter(Path.Combine(Path.Combine(Config.specificFolder, "Scheduler"), schedulerFileInUse[0])))
-      {
-        writer.Write(schedObject);
-      }
+      WriteJsonFile(Path.Combine(Path.Combine(Config.specificFolder, "Scheduler"), schedulerFileInUse[0]), sched);
       SSHManager sshMng = new SSHManager();
       sshMng.SSHConnect();
       sshMng.SSHUploadFile(targetSchedDir + schedulerFileInUse[0], Path.Combine(Path.Combine(Config.specificFolder, "Scheduler"), schedulerFileInUse[0]));
       sshMng.SSHDisconnect();
+    }
+
+    /// <summary>
+    /// Parses a local JSON file straight from the stream into the requested type, without first
+    /// reading the whole file into one string. An empty file gives null, and trailing content after
+    /// the root object throws, as JsonConvert.DeserializeObject did.
+    /// </summary>
+    private static T ReadJsonFile<T>(string filePath)
+    {
+      using (StreamReader reader = new StreamReader(filePath))
+      using (JsonTextReader jsonReader = new JsonTextReader(reader))
+      {
+        return jsonReadSerializer.Deserialize<T>(jsonReader);
+      }
+    }
+
+    /// <summary>
+    /// Serializes the object straight into the file through the stream's buffer, without building
+    /// the full indented text in memory first. The text written is the same as what
+    /// JsonConvert.SerializeObject produced with indented formatting and ignored reference loops.
+    /// Closing the JSON writer flushes everything before the caller uploads the file.
+    /// </summary>
+    private static void WriteJsonFile(string filePath, object value)
+    {
+      using (StreamWriter writer = new StreamWriter(filePath))
+      using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
+      {
+        jsonWriteSerializer.Serialize(jsonWriter, value);
+      }
     }
     #endregion
 
